Nested table rows go missing when a row is added before the whole table has been read. With five elements in the table and only the first one read, adding a row makes the other four unreachable until the data is reopened. The record count is unreliable too: it includes gaps left by deleted elements, and it does not go down when a row is deleted.

Every element should appear exactly once, whenever rows are added. The record count should be the number of rows read or added since opening, less those deleted.

The trouble comes from LastIndex doing three jobs at once. Fetch hands it to OCITableNext as the place to continue from, InternalAppend overwrites it with the index of the element it has just appended, and GetRecordCount adds one to it and calls the result a count. These three meanings agree only when the table has no gaps, has been read to the end, and loses no rows. Outside that case at least one of them is wrong.

The worst case is adding a row early. Take a table with elements at 0 to 4, opened and read as far as the first row, so LastIndex is 0. InternalAppend adds an element, OCICollSize reports 6, and the decrement leaves LastIndex at 5. The next Fetch asks OCITableNext for whatever follows 5, gets nothing, and returns false. Elements 1 to 4 are still in the collection, but no record is ever made for them, and nothing signals that they were passed over.

The count has its own faults, even with no append. A nested table can be sparse: if only elements 0 and 3 exist, reading both leaves LastIndex at 3 and GetRecordCount answers 4 for two rows. Deleting does not help either, because InternalDelete calls DeleteItem and leaves LastIndex alone. With three elements read and one deleted, the answer is still 3. An index is a position, and a position cannot stand in for a quantity once there are holes.

So I separate the three meanings. LastIndex stays as the read position and nothing else, FLoadedCount counts rows, and the index of a freshly appended element lives in a local, NewIndex. LastIndex is protected internal, so I keep its name, type and starting value of -1. What changes for anyone reading it is that after an early append it no longer jumps to the new element. A derived class that took it for the appended index would notice, and that is worth a search before this goes in.

Leaving the read position alone creates a new problem, which is that reading eventually arrives at the appended element. That element already has a record, since InternalAppend writes its index into the record buffer, so fetching it again would show the row twice. Something has to remember which elements were added ahead of the read position. I keep their indexes in FAheadIndexes, and the step that looks for the next element passes over any index found there.

The simplest alternative is to call Fetch until it returns false at the start of InternalAppend. I decide against it for two reasons. It turns one insert into a full read of the table, which undoes the point of reading one element at a time. It also grows the chain of records in the middle of an insert, and whatever calls InternalAppend probably works with that same chain, so I would be relying on an ordering I have not confirmed.

Another option is a single boundary: remember the first appended index and stop reading there. That is enough while every append goes through InternalAppend. But the table is a shared object held by reference, and an element could also be added to it directly between two inserted rows. A boundary would hide that element, while a set of indexes hides only those that truly have a record. The set costs little, since it stays empty in ordinary use.

It stays empty because of the check after an append. If NewIndex is no greater than LastIndex + 1, no unread element can lie between the read position and the new element, so LastIndex simply moves to NewIndex, just as it does today. With five elements all read, LastIndex is 4, the new index is 5, and the position becomes 5 with nothing to remember. The comparison is not a plain equality because the table might have been shortened from outside. The new element is then the last one there is, and moving back to it is right.

The search moves into NextUnreadElement, which loops over OCITableNext. It receives the answer in a local and copies it to LastIndex only when ValInd is 1, so a search that finds nothing leaves the position where it was. Every index it reaches is offered to Remove on the set. If Remove says the index was there, the loop goes on; otherwise the element is new and the method returns true. Each index is dropped as it is passed, so the set shrinks again as reading proceeds.

With the first example, the append now leaves LastIndex at 0 and puts 5 in the set. Four calls to Fetch return elements 1, 2, 3 and 4. The fifth reaches 5, finds it in the set, moves past it, finds nothing further and returns false. Each of the six elements has one record. The count is 2 right after the append, where it used to say 6, and it reaches 6 once everything is read. In the sparse example it is 2 rather than 4.

FLoadedCount goes up at the very end of Fetch, after the item is filled in, and in InternalAppend after both checked OCI calls and the object handling. An error raised on the way therefore does not count a row that never came into being. InternalDelete lowers it only after DeleteItem has returned, and also takes the index out of the set so that no deleted element lingers there. InternalOpen resets the count and the set next to LastIndex, so a fresh open begins from nothing.

One point about object elements needs checking. The append for item type 15 grows FObjects to NewIndex + 1, so after an early append the slots of unread elements are empty. Until now nothing read them afterwards, because the position had jumped past them. Fetch now does reach those elements, and the table's own lookup will probably create the missing objects on demand, as it must for an element it has never handed out. I want that confirmed with a table of objects and not only with scalars.

Row order deserves a word as well. A row added early takes its place among the records before the remaining elements are read, so it may precede elements with lower indexes. I think that is acceptable: each record carries its own collection index, and the reads, writes and deletes that use it do not depend on the position in the chain. The program creates TTableData through its parameterless constructor, and that keeps working because the set is created by a field initialiser.

Tests should pin the five-element case, checking that each element appears once and that the count goes from 2 to 6. They should also add a row before anything at all has been read, add two rows early, and add one after the end has been reached, where the position should move to the new index. A sparse table with elements 0 and 3 should count 2. Deleting one of three rows read should give 2, and reopening should bring the count back to 0 before the first fetch.

@@ -43,10 +43,24 @@
 		internal bool FIncludeObjectField;
 
 		/// <summary>
-		/// Collection index of the last element fetched or appended, reset to -1 on open. Fetch
-		/// passes it to OCITableNext as the starting index and receives the next index back in it.
+		/// Read position in the collection: the index up to which every element already has its
+		/// record, reset to -1 on open. NextUnreadElement continues from it. An append moves it
+		/// only when no unread element can lie before the appended one.
 		/// </summary>
 		protected internal int LastIndex;
+
+		/// <summary>
+		/// Number of records fetched or appended since open, less those deleted. It is kept apart
+		/// from LastIndex because a nested table can have gaps between its indexes.
+		/// </summary>
+		internal int FLoadedCount;
+
+		/// <summary>
+		/// Indexes of elements appended beyond the read position while elements before them may
+		/// still be unread. These elements already have records, so reading passes over them.
+		/// </summary>
+		internal System.Collections.Generic.Dictionary<int, bool> FAheadIndexes =
+			new System.Collections.Generic.Dictionary<int, bool>();
 
 		/// <summary>
 		/// The held table is swapped only when the new value differs. The old table is released
@@ -87,6 +101,8 @@
 			base.InternalOpen(DisableInitFields);
 			FEOF = false;
 			LastIndex = -1;
+			FLoadedCount = 0;
+			FAheadIndexes.Clear();
 			if (!DisableInitFields)
 				InitFields();
 		}
@@ -196,17 +212,18 @@
 			}  // case
 
 			Check(OraCall.OCICollAppend(FTable.FOCIEnv, OraCall.hOCIError, Instance, Indicator, FTable.Instance));
-			Check(OraCall.OCICollSize(FTable.FOCIEnv, OraCall.hOCIError, FTable.Instance, ref LastIndex));
+			int NewIndex = 0;
+			Check(OraCall.OCICollSize(FTable.FOCIEnv, OraCall.hOCIError, FTable.Instance, ref NewIndex));
 			// OCICollSize yields the element count, so the decrement gives the zero-based index of
 			// the appended element. For example, a table that had 3 elements now has 4, which
 			// gives index 3.
-			LastIndex--;
+			NewIndex--;
 			if (FTable.ItemType == 15)
 			{
 				ValInd = 1;
 				// Reads back the element now stored at the new index and rebinds the TOraObject to
 				// that element's instance and indicator.
-				OraCall.OCICollGetElem(FTable.FOCIEnv, OraCall.hOCIError, FTable.Instance, LastIndex, ref ValInd, ref Instance, ref Indicator);
+				OraCall.OCICollGetElem(FTable.FOCIEnv, OraCall.hOCIError, FTable.Instance, NewIndex, ref ValInd, ref Instance, ref Indicator);
 				Obj.ResetInstance(Instance, Indicator);
 
 				Table = FTable;
@@ -214,14 +231,24 @@
 					Table.FObjects = new TList();
 				// The list is grown so that the new index is valid before the object is stored
 				// there. The AddRef is the list's own hold on the object.
-				Table.FObjects.Count = LastIndex + 1;
-				Table.FObjects[LastIndex] = Obj;
+				Table.FObjects.Count = NewIndex + 1;
+				Table.FObjects[NewIndex] = Obj;
 				Obj.AddRef();
 			}
+
+			// The read position may follow the new element only if nothing unread lies between
+			// them. Otherwise it stays, and the new index is remembered so that reading does not
+			// produce a second record for it. For example, with position 0 and new index 5,
+			// elements 1 to 4 are still to be read.
+			if (NewIndex <= LastIndex + 1)
+				LastIndex = NewIndex;
+			else
+				FAheadIndexes[NewIndex] = true;
+			FLoadedCount++;
 
 			// Stores which collection element this record stands for; InternalDelete, GetRecord
 			// and PutRecord read it back.
-			Marshal.WriteInt32(RecBuf, FIndexOfs, LastIndex);
+			Marshal.WriteInt32(RecBuf, FIndexOfs, NewIndex);
 		}
 
 		protected internal unsafe override void InternalDelete()
@@ -229,6 +256,10 @@
 			// The index is read from the current item's data, just past its header.
 			int Index = Marshal.ReadInt32(CurrentItem, sizeof(TItemHeader) + FIndexOfs);
 			FTable.DeleteItem(Index);
+			// The read position stays where it is, because deleting leaves a gap and does not
+			// renumber the other elements.
+			FAheadIndexes.Remove(Index);
+			FLoadedCount--;
 		}
 
 		protected internal override void InternalUpdate(IntPtr RecBuf)
@@ -236,24 +267,45 @@
 		}
 
 		/// <summary>
-		/// Returns false when there is no table or the table is null. Otherwise OCITableNext
-		/// reports the element after LastIndex and advances LastIndex, with ValInd 1 meaning that
-		/// an element was found. On success a new item is linked at the end of the chain carrying
-		/// that index; Order counts up from 1, and the item starts unmodified with no rollback.
+		/// Advances LastIndex to the next existing element that has no record yet and returns
+		/// true, or returns false when there is none. OCITableNext skips gaps by itself, with
+		/// ValInd 1 meaning that an element was found; elements appended ahead of the read
+		/// position are skipped here.
+		/// </summary>
+		internal bool NextUnreadElement()
+		{
+			bool result = false;
+			int NextIndex = LastIndex;
+			int ValInd = 1;
+			while (!result && (ValInd == 1))
+			{
+				Check(OraCall.OCITableNext(FTable.FOCIEnv, OraCall.hOCIError, LastIndex, FTable.Instance,
+					ref NextIndex, ref ValInd));
+				if (ValInd == 1)
+				{
+					LastIndex = NextIndex;
+					// Remove returns true for an element that InternalAppend has already given a
+					// record. Its index is no longer needed once the read position has reached it.
+					result = !FAheadIndexes.Remove(LastIndex);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns false when there is no table, the table is null, or NextUnreadElement finds
+		/// nothing more. On success a new item is linked at the end of the chain carrying the
+		/// index in LastIndex; Order counts up from 1, and the item starts unmodified with no
+		/// rollback.
 		/// </summary>
 		protected internal unsafe virtual bool Fetch(bool FetchBack = false)
 		{
 			bool result;
-			int ValInd = default(int);
 			if (FTable != null)
 			{
 				FTable.CheckAlloc(false);
 				if (!FTable.IsNull)
-				{
-					Check(OraCall.OCITableNext(FTable.FOCIEnv, OraCall.hOCIError, LastIndex, FTable.Instance, 
-						ref LastIndex, ref ValInd));
-					result = ValInd == 1;
-				}
+					result = NextUnreadElement();
 				else
 					result = false;
 			}
@@ -291,17 +343,18 @@
 				RecItem.Rollback = (PItemHeader)IntPtr.Zero;
 				RecItem.Status = TItemStatus.isUnmodified;
 				RecItem.UpdateResult = TUpdateRecAction.urNone;
+				FLoadedCount++;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Counts the elements fetched or appended so far, which gives 0 right after open because
-		/// LastIndex is -1.
+		/// Counts the records fetched or appended so far, less those deleted, which gives 0 right
+		/// after open. Gaps in the collection are not counted: elements 0 and 3 alone give 2.
 		/// </summary>
 		public override int GetRecordCount()
 		{
-			int result = LastIndex + 1;
+			int result = FLoadedCount;
 			return result;
 		}
 
